After picking a folder in the data source wizard, the box shows only that folder's own name, so same-named folders in different branches look identical. Show where the folder sits in the tree, with its own name still in view when the text is long.

When a folder is picked, the handler fills txtFolderItem with the result of GetFolderName. That method searches depth-first below the root row and passes the matched row's Name back unchanged through every level of recursion. The ancestors are visited on the way but their names are dropped, so the user cannot check which of two same-named folders was chosen.

The recursion already unwinds through exactly the rows that make up the location, so I build the path there: the matched row gives its own name, and each enclosing row puts its name and a backslash in front of a non-empty result from below. Walking upwards from the matched row would need a parent link on the row data, which I would have to check exists, while ChildRows is already in use. Since the method then returns a path, I rename it to GetFolderPath; it is private, so no caller elsewhere is affected.

Take a root holding Sales and Support, each with a child named Archive. Picking the one under Support gives "Archive" today, and so does picking the one under Sales. With the change they read "Support\Archive" and "Sales\Archive". A folder directly below the root, such as Sales, still reads "Sales", because the root's own name is never added. An id that matches no descendant still gives an empty string, since an empty inner result gets no prefix and the loop moves on.

A path can outgrow the box, and its start would then hide the very name shown today, so I move the caret to the end and scroll to it. The Guid in Tag remains what gets stored as ItemId, so the longer text does not touch the saved configuration. A test should pin down the nested, top-level and unmatched cases, plus two same-named folders in different branches.

@@ -140,9 +140,12 @@
 				if (selectedFolder != Guid.Empty)
 				{
 					// Walks the folder card's dictionary data by card type, section and row ids to
-					// reach the root folder row, whose descendants GetFolderName searches.
+					// reach the root folder row, whose descendants GetFolderPath searches.
 					ObjectManager.RowData foldersData = sessionSource.Session.CardManager.GetDictionaryData(FolderCardInfo.CardTypeId).Sections[FolderCardInfo.SectionFoldersId].Rows[FolderCardInfo.FoldersId];
-					txtFolderItem.Text = GetFolderName(selectedFolder, foldersData);
+					txtFolderItem.Text = GetFolderPath(selectedFolder, foldersData);
+					// Keeps the end of a long path, the folder's own name, in view.
+					txtFolderItem.Select(txtFolderItem.TextLength, 0);
+					txtFolderItem.ScrollToCaret();
 					// The Guid kept in Tag is what the finish handler stores as ItemId; the text
 					// is only for display.
 					txtFolderItem.Tag = selectedFolder;
@@ -210,16 +213,23 @@
 
 		/// <summary>
 		/// Depth-first search below foldersData for the row whose Id equals selectedFolder,
-		/// returning its Name value, or an empty string if no descendant matches. For root, A, B
-		/// nested in that order, looking for B checks A, recurses into A, finds B and returns its
-		/// name, and the non-empty result stops the loop at each level.
+		/// returning the Name values on the way down to it joined by backslashes, or an empty string
+		/// if no descendant matches. For root, A, B nested in that order, looking for B returns A\B;
+		/// the name of foldersData itself is left out.
 		/// </summary>
-		private string GetFolderName(Guid selectedFolder, ObjectManager.RowData foldersData)
+		private string GetFolderPath(Guid selectedFolder, ObjectManager.RowData foldersData)
 		{
 			string result = string.Empty;
 			foreach (ObjectManager.RowData innerData in foldersData.ChildRows)
 			{
-				result = innerData.Id.Equals(selectedFolder) ? (string)innerData[FolderCardInfo.FolderName] : GetFolderName(selectedFolder, innerData);
+				if (innerData.Id.Equals(selectedFolder))
+					result = (string)innerData[FolderCardInfo.FolderName];
+				else
+				{
+					result = GetFolderPath(selectedFolder, innerData);
+					if (!string.IsNullOrEmpty(result))
+						result = (string)innerData[FolderCardInfo.FolderName] + "\\" + result;
+				}
 				if (!string.IsNullOrEmpty(result))
 					break;
 			}
